Passing a header line shorter than the comment marker to IdfHeader.AddLine fails with a bare substring error about "startIndex". That points at the wrong argument and hides the offending text. The failure should name the line parameter, show the bad value and say why it was rejected.

AddLine strips the first GazeDataSettings.CommentMarker.Length characters with Substring. It does not check that the line is long enough first. A line shorter than the marker makes Substring throw ArgumentOutOfRangeException. That exception names "startIndex", an argument the caller never passed, and says nothing about the header or the line. IdfTxtDocument passes lines from the file straight into AddLine while it reads the header. So one truncated or malformed line from a file can end the load with a message that is hard to trace back to the input.

I keep the exception type as ArgumentOutOfRangeException. Code that catches it today still works, and because it derives from ArgumentException, catches of that type also still work. I only make it explicit and useful: the parameter name is "line", the actual value is the rejected text, and the message names the comment marker the line should have started with. I considered also checking that the line really begins with the marker. That would reject lines that load today without error, which changes behaviour beyond better error reporting, so I leave it out. The doc comment says the length condition comes with an exception, so I reword it to describe the new one. The exception type needs System, which the file does not yet import, so I add that using directive.

Null lines are still ignored, and Analyze is still not called. A line exactly as long as the marker is still accepted and becomes an empty entry. If the marker is empty, no line is ever too short, so nothing changes. Take the input "#" with a two-character marker. Today it throws with parameter "startIndex". With the change it throws with parameter "line", ActualValue "#", and a message quoting the marker. A normal line made by the numeric constructor is long enough and is stored as before. A test should pin down the parameter name, the actual value and the unchanged exception type, and should check that lines exactly as long as the marker are still accepted.

@@ -5,6 +5,7 @@
  * constructor and Clone call Analyze themselves. Until a matching line is analyzed, each value
  * stays -1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,13 +42,18 @@
 
         /// <summary>
         /// Drops the first CommentMarker.Length characters without checking that they are the
-        /// marker, then trims. The line needs at least that many characters or Substring throws.
+        /// marker, then trims. A line shorter than the marker cannot be a header line and throws
+        /// ArgumentOutOfRangeException for "line", carrying the rejected text as its actual value.
         /// Null is ignored, and Analyze is not called.
         /// </summary>
         public void AddLine(string line)
         {
-            if (line != null)
-                this.Lines.Add(line.Substring(GazeDataSettings.CommentMarker.Length).Trim());
+            if (line == null)
+                return;
+            if (line.Length < GazeDataSettings.CommentMarker.Length)
+                throw new ArgumentOutOfRangeException("line", line,
+                    "Header line is shorter than the comment marker \"" + GazeDataSettings.CommentMarker + "\" and cannot be a header line.");
+            this.Lines.Add(line.Substring(GazeDataSettings.CommentMarker.Length).Trim());
         }
 
         /// <summary>
